When OK is refused in the payment account dialog, a pop-up names only the first empty field. Someone who left three fields empty has to press OK and dismiss the pop-up three times, and once it is closed nothing on the form shows what was wrong.

A refused OK should mark every empty field on the form itself, without a pop-up and with today's wording, and put the cursor in the first one. The marks should keep up with the typing. Nothing should be marked before the first OK. On opening, the cursor should go to the first field still to be filled in.

The check in btnOK_Click is an if/else chain over the first name, the last name and the payment token. It keeps one string, sValidate, and the first test that fails fills it. The other fields are then never looked at, so the handler cannot know about a second empty field, let alone report it. That shape is the cause of the repeated pop-ups.

The second weakness is where the message goes. A MessageBox disappears as soon as it is dismissed, and the handler then returns without touching the form. The user is left with the typed text and has to remember which field was named. Nothing moves the focus either.

Take a first name of three spaces, an empty last name and an empty token. Because of Trim all three count as blank. At present OK shows "First Name Cannot Be Empty"; after that is filled in, the next OK shows "Last Name Cannot Be Empty", and the one after that "Payment Token Cannot Be Empty". With the new code the first OK marks all three boxes, shows the first name message on the form and puts the cursor in the first name box.

To report every field I need the rule as data rather than as a chain. A small private class, RequiredField, pairs an editor with its message and answers whether the editor is blank. An array of three of these, built in the constructor, holds the fields in the order the chain uses now. The blank test stays the trimmed comparison with String.Empty, and the three texts stay word for word.

For the marks I use the Windows Forms ErrorProvider. It puts an icon beside a control and shows the message as its tooltip, and setting an empty string removes the icon, so one loop can both set and clear. Joining all the messages into one MessageBox would be less code, but it would still vanish on dismissal and leave the form saying nothing.

A tooltip has to be hovered over, so the icons alone would be a step back from a text the user cannot miss. I therefore add a red label, lblValidation, at (110, 110), which is meant to sit just under the merchant line. It carries the message of the first field that is still blank. One line is enough: as soon as that field is filled in, the label moves on to the next message, and the icons already show how many remain.

The marks should not nag. A new account normally opens with an empty token, and flagging it before the user has done anything would be wrong. The flag _marksShown starts out false and becomes true only when OK is refused. While it is true, each change in a required box works out the icons and the label again. An OK that passes the check sets it back to false, so if the save then throws, the user starts again from an unmarked form.

The refresh hangs on EditValueChanged of the three editors. I attach the handlers in the constructor after the boxes have received their initial values. The flag would make an earlier event harmless anyway, but this order makes it plain that filling the dialog is not user input. Refreshing all three fields on each change is trivial work and avoids a lookup from sender to rule.

The cursor on opening follows from the same list. The three boxes have tab indexes 1, 3 and 5, so the dialog probably opens in the first name box whatever is already there. The checking account list passes the member's names along with the account, so with names such as "Ann" and "Lee" and no token, the useful place is the token box. OnShown moves the cursor there. If nothing is blank it leaves the focus alone, so an account that is already complete opens as it does now.

Moving the focus also selects the content of the box. For an empty box this does nothing; for a box holding only spaces it means that typing replaces them, instead of leaving the user to wonder why a box that looks empty has its text starting further in.

The icons need space. The boxes start at x = 110 and are 258 wide, so they end at 368, which I expect to be too close to the form's edge for a 16 pixel icon. Narrowing them to 240 ends them at 350, and the icon then fits inside the width the boxes occupy today. A long token shows slightly fewer characters at once, but the MaxLength values are not affected. Widening the form would move the Cancel button too, for no gain.

The ErrorProvider is a component, not a control, so it needs an owner that disposes of it. I create the components container in InitializeComponent and hand it over there; the form's Dispose should then release it with the rest, which is worth confirming when the work is done. I turn blinking off, because up to three flashing icons would be a distraction beside a text that already says what is missing.

The credit card dialog derives from the same base and overrides SaveAccount, so it gets this behaviour as well, which is right because the check is shared. The constructor's parameters, the three protected boxes and the abstract method are untouched, so that class should still compile as it is. It is worth opening that dialog once, to see that it adds nothing of its own where the new label goes. A save that throws still reaches the existing catch block, because the code from try onwards does not change.

A test should pin the rule first: with three blank boxes all three have an error text, the label shows the first name message, and SaveAccount is not called. Filling in the first name should clear its error and move the label to the last name; blanking it again before the next OK should bring the mark back. A freshly opened dialog with an empty token should have no error text but have the focus in the token box. With all three filled in, OK should call SaveAccount once and close with DialogResult.OK.

@@ -1,7 +1,9 @@
 /*
  * Edits the names and payment token of one member payment account in a modal dialog. The abstract
- * base fills three text boxes and checks on OK that none of them is blank after trimming, then
- * calls SaveAccount in the subclass. The checking-account subclass copies the trimmed values into
+ * base fills three text boxes and checks on OK that none of them is blank after trimming. If any
+ * is, every blank box is marked on the form, the first one gets the cursor, and the marks follow
+ * the typing until an OK passes the check. If none is blank, OK calls SaveAccount in the
+ * subclass. The checking-account subclass copies the trimmed values into
  * the account object it was given, then inserts the account when its id is 0 and updates it
  * otherwise. A save that succeeds sets DialogResult to OK, which closes the dialog. A save that
  * throws shows the error, and the dialog stays open.
@@ -27,6 +29,17 @@
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.LabelControl labelControl3;
         private DevExpress.XtraEditors.LabelControl lblMerchant;
+        private DevExpress.XtraEditors.LabelControl lblValidation;
+        private System.Windows.Forms.ErrorProvider errorProvider;
+        /// <summary>
+        /// The boxes that must be filled in before a save, in the order in which they are checked.
+        /// </summary>
+        private RequiredField[] _requiredFields;
+        /// <summary>
+        /// True from an OK that was refused until an OK that passes the check. While it is true,
+        /// the marks are worked out again on every change of a required box.
+        /// </summary>
+        private bool _marksShown;
         protected DevExpress.XtraEditors.TextEdit txtFirstName;
         protected DevExpress.XtraEditors.TextEdit txtLastName;
         protected DevExpress.XtraEditors.TextEdit txtPaymentToken;
@@ -43,6 +56,17 @@
             txtFirstName.Text = firstName;
             txtLastName.Text = lastName;
             txtPaymentToken.Text = paymentToken;
+            // First name, last name, token: the first blank one in this order gets the cursor and
+            // has its message shown on the form.
+            _requiredFields = new RequiredField[]
+            {
+                new RequiredField(txtFirstName, "First Name Cannot Be Empty"),
+                new RequiredField(txtLastName, "Last Name Cannot Be Empty"),
+                new RequiredField(txtPaymentToken, "Payment Token Cannot Be Empty")
+            };
+            // Attached only now, because filling the boxes above is not input of the user.
+            foreach (RequiredField field in _requiredFields)
+                field.Editor.EditValueChanged += new EventHandler(requiredField_EditValueChanged);
             // The merchant line is shown only when an option with a non-empty MerchantId is
             // passed; otherwise the label stays blank.
             if (currentOption != null && !String.IsNullOrEmpty(currentOption.MerchantId))
@@ -67,6 +91,9 @@
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
             this.lblMerchant = new DevExpress.XtraEditors.LabelControl();
+            this.lblValidation = new DevExpress.XtraEditors.LabelControl();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.txtFirstName = new DevExpress.XtraEditors.TextEdit();
             this.txtLastName = new DevExpress.XtraEditors.TextEdit();
             this.txtPaymentToken = new DevExpress.XtraEditors.TextEdit();
@@ -119,7 +146,7 @@
             this.txtFirstName.Location = new System.Drawing.Point(110, 12);
             this.txtFirstName.Name = "txtFirstName";
             this.txtFirstName.Properties.MaxLength = 35;
-            this.txtFirstName.Size = new System.Drawing.Size(258, 20);
+            this.txtFirstName.Size = new System.Drawing.Size(240, 20);
             this.txtFirstName.TabIndex = 1;
             // 
             // labelControl2
@@ -135,7 +162,7 @@
             this.txtLastName.Location = new System.Drawing.Point(110, 38);
             this.txtLastName.Name = "txtLastName";
             this.txtLastName.Properties.MaxLength = 35;
-            this.txtLastName.Size = new System.Drawing.Size(258, 20);
+            this.txtLastName.Size = new System.Drawing.Size(240, 20);
             this.txtLastName.TabIndex = 3;
             // 
             // labelControl3
@@ -151,7 +178,7 @@
             this.txtPaymentToken.Location = new System.Drawing.Point(110, 64);
             this.txtPaymentToken.Name = "txtPaymentToken";
             this.txtPaymentToken.Properties.MaxLength = 50;
-            this.txtPaymentToken.Size = new System.Drawing.Size(258, 20);
+            this.txtPaymentToken.Size = new System.Drawing.Size(240, 20);
             this.txtPaymentToken.TabIndex = 5;
             // 
             // lblMerchant
@@ -161,6 +188,20 @@
             this.lblMerchant.Size = new System.Drawing.Size(258, 13);
             this.lblMerchant.TabIndex = 6;
             this.lblMerchant.Text = "";
+            // 
+            // lblValidation
+            // 
+            this.lblValidation.ForeColor = System.Drawing.Color.Red;
+            this.lblValidation.Location = new System.Drawing.Point(110, 110);
+            this.lblValidation.Name = "lblValidation";
+            this.lblValidation.Size = new System.Drawing.Size(258, 13);
+            this.lblValidation.TabIndex = 8;
+            this.lblValidation.Text = "";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // frmPaymentAccountInsert
             // 
@@ -176,6 +217,7 @@
             this.Controls.Add(this.labelControl3);
             this.Controls.Add(this.txtPaymentToken);
             this.Controls.Add(this.lblMerchant);
+            this.Controls.Add(this.lblValidation);
             this.Controls.Add(this.panelControl1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -193,25 +235,97 @@
         /// <summary>Writes the account through the data layer.</summary>
         protected abstract void SaveAccount();
 
+        /// <summary>A box that must not be blank, with the message shown when it is.</summary>
+        private sealed class RequiredField
+        {
+            public readonly DevExpress.XtraEditors.TextEdit Editor;
+            public readonly string BlankMessage;
+
+            public RequiredField(DevExpress.XtraEditors.TextEdit editor, string blankMessage)
+            {
+                Editor = editor;
+                BlankMessage = blankMessage;
+            }
+
+            /// <summary>Because of Trim, text made only of spaces counts as empty.</summary>
+            public bool IsBlank
+            {
+                get { return Editor.Text.Trim() == String.Empty; }
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog with the cursor in the first box that still has to be filled in. When
+        /// none is blank, the focus stays where the form puts it.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            RequiredField firstBlank = FirstBlankField();
+            if (firstBlank != null)
+                FocusField(firstBlank);
+        }
+
+        /// <summary>The first required box that is blank, or null when all are filled in.</summary>
+        private RequiredField FirstBlankField()
+        {
+            foreach (RequiredField field in _requiredFields)
+            {
+                if (field.IsBlank)
+                    return field;
+            }
+            return null;
+        }
+
+        private static void FocusField(RequiredField field)
+        {
+            field.Editor.Focus();
+            // A blank box may still hold spaces; selected, they are replaced by what is typed.
+            field.Editor.SelectAll();
+        }
+
+        /// <summary>
+        /// Checks the required boxes for OK. Returns true when all are filled in; otherwise marks
+        /// every blank one and puts the cursor in the first.
+        /// </summary>
+        private bool CheckRequiredFields()
+        {
+            RequiredField firstBlank = FirstBlankField();
+            _marksShown = firstBlank != null;
+            ShowMarks();
+            if (firstBlank == null)
+                return true;
+            FocusField(firstBlank);
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the marks in line with the present text: an icon beside each blank box, and the
+        /// message of the first blank one in the line above the buttons.
+        /// </summary>
+        private void ShowMarks()
+        {
+            // An empty error text takes the icon away.
+            foreach (RequiredField field in _requiredFields)
+                errorProvider.SetError(field.Editor, field.IsBlank ? field.BlankMessage : String.Empty);
+
+            RequiredField firstBlank = FirstBlankField();
+            lblValidation.Text = firstBlank != null ? firstBlank.BlankMessage : String.Empty;
+        }
+
+        private void requiredField_EditValueChanged(object sender, EventArgs e)
+        {
+            // Before the first refused OK nothing is marked, however many boxes are blank.
+            if (_marksShown)
+                ShowMarks();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string sValidate = String.Empty;
-            // Fields are checked in the order first name, last name, token, and only the first
-            // failure is reported. Because of Trim, text made only of spaces counts as empty.
-            if (txtFirstName.Text.Trim() == String.Empty)
-                sValidate = "First Name Cannot Be Empty";
-            else if (txtLastName.Text.Trim() == String.Empty)
-                sValidate = "Last Name Cannot Be Empty";
-            else if (txtPaymentToken.Text.Trim() == String.Empty)
-                sValidate = "Payment Token Cannot Be Empty";
-
-            if (sValidate != String.Empty)
-            {
-                MessageBox.Show(sValidate, "Validate Failed", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // Returning here leaves the dialog open with what the user typed, and nothing is
-                // saved.
+            // Returning here leaves the dialog open with what the user typed, and nothing is
+            // saved.
+            if (!CheckRequiredFields())
                 return;
-            }
             try
             {
                 SaveAccount();
